Once the F10 information window is open, it stays on the stock it was given until the user presses F10 again, even when the provider's symbol changes underneath it. Providers should have an opt-in setting, off by default, that makes the open window follow the bound symbol without taking focus. Only the provider that last served the window should drive it, and blank symbols should leave it alone.

The open window gets its symbol only in the key handler: the reuse branch sets F10Window.Parameters and calls ActiveWindow. SymbolIDProperty is registered with nothing but a null default, so a change to SymbolID reaches nobody. Someone who moves through a list with the window beside it therefore reads information for the earlier stock until the next F10.

The natural hook is the dependency property itself. A PropertyChangedCallback on SymbolIDProperty fires for bindings as well as for code that uses the CLR setter, whereas logic placed in the setter would miss bindings. The callback assigns Parameters just as the reuse branch does, but leaves out ActiveWindow, because pulling focus away from the list on every selection change would make the option unusable. I put it behind a FollowSymbol property that defaults to false, so existing screens keep today's behaviour. Whether the window refreshes on the Parameters assignment alone, without activation, is probably so but still has to be checked.

The window is shared between providers, so opting in is not enough to decide who may update it. Two screens with the option on would otherwise fight over one window. I record the provider that last handled F10 in a static F10Source, set at the end of the handler and only when a window really exists. Window_Closed clears it together with F10Window. That pairing means a matching F10Source implies a live window inside the callback, and it also avoids holding on to a screen's provider through this field after the window is gone.

Two cases deserve a deliberate answer. When GetSymbolIDFunc is set, SymbolID is not what the provider goes by, so the callback stays out of it. When the new symbol is null or blank, as a cleared selection would produce, the window keeps its last stock instead of going empty. Turning the option on while the window is open does not push the current symbol at once; the next change does.

Take a provider that opened the window with "600000" and whose SymbolID then becomes "000001". Today Parameters stays "600000". With FollowSymbol true it becomes "000001" and the window is not activated; with the option false it stays "600000" as now. If SymbolID next becomes "", Parameters remains "000001". A test should pin those outcomes, plus two more: a second provider with the option on changes nothing until it handles F10 itself, and a symbol change after the window has closed does nothing and does not throw.

@@ -114,6 +114,8 @@
                     F10Window.Parameters = symbolId;
                     F10Window.ActiveWindow();
                 }
+                // The shared window now serves this provider; only its source may keep it in step.
+                F10Source = F10Window != null ? this : null;
                 // Set whether or not a window was created, so the key stops routing further.
                 e.Handled = true;
             }
@@ -125,6 +127,29 @@
             // subscribes again by itself.
             F10Window.Window.Closed -= new EventHandler(Window_Closed);
             F10Window = null;
+            F10Source = null;
+        }
+
+        /// <summary>
+        /// The provider that last handled F10 for the open window; null while no window is open.
+        /// </summary>
+        private static F10Provider F10Source;
+
+        static void OnSymbolIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var provider = (F10Provider)d;
+            // With GetSymbolIDFunc set, SymbolID is not the symbol this provider goes by.
+            if (!provider.FollowSymbol || provider != F10Source || provider.GetSymbolIDFunc != null)
+            {
+                return;
+            }
+
+            string symbolId = (string)e.NewValue;
+            // A blank symbol, such as a cleared selection, leaves the window on its last stock.
+            if (!string.IsNullOrWhiteSpace(symbolId))
+            {
+                F10Window.Parameters = symbolId;
+            }
         }
 
         /// <summary>
@@ -152,7 +177,20 @@
         /// falls back to the default stock code.
         /// </summary>
         public static readonly DependencyProperty SymbolIDProperty = DependencyProperty.Register("SymbolID", typeof (string),
-            typeof (F10Provider), new FrameworkPropertyMetadata(null));
+            typeof (F10Provider), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSymbolIDChanged)));
+
+        /// <summary>
+        /// When true, an open window last served by this provider follows changes of SymbolID
+        /// without being activated. Has no effect while GetSymbolIDFunc is set.
+        /// </summary>
+        public bool FollowSymbol
+        {
+            get { return (bool)GetValue(FollowSymbolProperty); }
+            set { SetValue(FollowSymbolProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowSymbolProperty = DependencyProperty.Register("FollowSymbol", typeof(bool),
+            typeof(F10Provider), new FrameworkPropertyMetadata(false));
 
         public static readonly DependencyProperty GetSymbolIDFuncProperty = DependencyProperty.Register("GetSymbolIDFunc", typeof(Func<Tuple<bool, string>>),
             typeof(F10Provider), new FrameworkPropertyMetadata(null));
